The event manager's add, remove and send paths are more roundabout than the work they do. Registering the first listener for an event looks up a list that was only just created. Removing a listener searches by hand and then searches again. Sending tracks consumption in a variable that is checked twice to leave two loops. Please simplify these paths so that each reads directly and mistakes are easier to spot. Behaviour must stay exactly the same: signatures, listener order, first-match removal, one-shot handling, pending listener processing and the result of Send.

Nothing here gives a wrong result today. The trouble is that three small operations each carry intermediate state that has to be followed before a reader can be sure of that. In the overload that takes a priority, a tempListener is created empty and filled in over three assignments, although it is not temporary at all: it is the very object that ends up either in listenersPendingToBeAdded or in the event's list. Building it in one initializer and calling it listener says what it is.

When an event has no list yet, the private AddListener adds a new list to eventTable and then reads it back through the indexer to get a reference to it. The out variable from TryGetValue is already there to hold that reference, so I can assign the new list to it first and then store it. The table ends up with the same contents and the handler is still appended to the end of the same list. Only the redundant lookup goes away.

RemoveListener walks the list, copies the first match into foundListener, breaks, tests for null and then calls Remove, which walks the list a second time to find an object whose position was already known. FindIndex followed by RemoveAt expresses this in one search. FindIndex returns the first match and uses the same delegate comparison, so duplicates behave as before. RemoveAll would be shorter still, but it would drop every registration of a handler where today exactly one goes, so it is the wrong tool.

Take a list holding handlers A, B, A and a request to remove A. At present foundListener becomes the first entry and Remove takes it out, leaving B, A. With the index search the result is 0, RemoveAt(0) runs, and B, A remains. For a handler C that was never registered, foundListener stays null today and nothing happens; the search then gives -1, the check for a non-negative index fails, and the list is equally untouched.

In Send, eventConsumed is declared ahead of the try block, overwritten by every callback, and tested once to leave the inner loop and again to leave the outer one. It can only be true at the end if the callback that just ran returned true, because that is precisely when both loops stop. Returning true at that point, and false once the loops run out, is therefore equivalent, and the variable can live beside the call that sets it. Say two listeners match, the first returning false and the second true: today the flag goes false, then true, two breaks follow and Send returns true; afterwards the second callback leads straight to return true. If both return false, each version returns false.

The point to be careful about is the finally block. Returning from inside the try still runs it, so the sendingMessage counter is still decremented and ProcessPendingListeners still gets its turn before the caller receives the result. The one-shot removal also has to stay ahead of the consumption check, as it is now; otherwise a one-shot listener that consumes its event would never be unregistered. I considered moving the loops into a helper method of their own, but with early returns the nesting is shallow enough that a helper would only add another name to follow.

There is one small cost. The predicate given to FindIndex captures the handler, so each RemoveListener call allocates a little. Menus and canvas controllers remove handlers such as OnPressedDown or OnNewRound, which is probably tied to screens opening and closing rather than to every frame, so I accept that for the clearer code.

No caller has to change, since every public signature stays as it is. Tests should pin the behaviour that a slip here would break: removing a handler registered twice leaves one registration, removing an unknown handler does nothing, a consuming listener stops later ones and makes Send return true, and a one-shot listener that consumes its event is not called on the next Send. A listener added from inside a consuming callback should also receive the following event, which shows the cleanup still runs on the early return.

@@ -28,18 +28,20 @@
 
     public static void AddListener(GameEvent gameEvent, Callback handler, Priority priority, bool oneShot = false)
     {
-        Listener tempListener = new Listener();
-        tempListener.callback = handler;
-        tempListener.priority = priority;
-        tempListener.oneShot = oneShot;
+        var listener = new Listener
+        {
+            callback = handler,
+            priority = priority,
+            oneShot = oneShot
+        };
 
         if (sendingMessage > 0)
         {
-            listenersPendingToBeAdded[tempListener] = gameEvent;
+            listenersPendingToBeAdded[listener] = gameEvent;
             return;
         }
 
-        AddListener(gameEvent, tempListener);
+        AddListener(gameEvent, listener);
     }
 
     /// <summary>
@@ -51,8 +53,8 @@
     {
         if (!eventTable.TryGetValue(gameEvent, out var listOfHandlers))
         {
-            eventTable.Add(gameEvent, new List<Listener>());
-            listOfHandlers = eventTable[gameEvent];
+            listOfHandlers = new List<Listener>();
+            eventTable.Add(gameEvent, listOfHandlers);
         }
 
         listOfHandlers.Add(listener);
@@ -79,17 +81,9 @@
         if (!eventTable.TryGetValue(gameEvent, out var listeners))
             return;
 
-        Listener foundListener = null;
-        foreach (var tmpListener in listeners)
-        {
-            if (tmpListener.callback != handler)
-                continue;
-            foundListener = tmpListener;
-            break;
-        }
-
-        if (foundListener != null)
-            listeners.Remove(foundListener);
+        var index = listeners.FindIndex(listener => listener.callback == handler);
+        if (index >= 0)
+            listeners.RemoveAt(index);
     }
 
     public static bool Send(GameEvent gameEvent, params object[] param)
@@ -100,7 +94,6 @@
         //we keep a counter because a callback when being executed could trigger the send of another message recursively.
         //when this happens we want no new event to be added or removed as we are still executing callbacks, so we have to pospone the operation
         sendingMessage++;
-        var eventConsumed = false;
 
         try
         {
@@ -111,15 +104,13 @@
                     if (listener.priority != priority)
                         continue;
 
-                    eventConsumed = listener.callback.Invoke(gameEvent, param);
+                    var eventConsumed = listener.callback.Invoke(gameEvent, param);
                     if (listener.oneShot)
                         RemoveListener(gameEvent, listener.callback);
 
                     if (eventConsumed)
-                        break;
+                        return true;
                 }
-                if (eventConsumed)
-                    break;
             }
         }
         finally
@@ -128,7 +119,7 @@
             ProcessPendingListeners();
         }
 
-        return eventConsumed;
+        return false;
     }
 
     private static void ProcessPendingListeners()
